Most of the maze tests only ever look at one maze: the one built from the default seed. The tree shape, the walls, the chest placement and the choice of extras are checked once, so a rule that happens to hold for that maze but breaks for others would go unnoticed. Several rules are also pinned by a single example: one extra under the root, one axis for the path bookkeeping, four points for closeness. The suite should check these rules across several seeds and more cases, including the case where an extra does get made.

Nearly every test in this class starts with `Jogo.Carrega("labirinto")`, which loads the scene with a fixed seed. The first test checks a lot: vertex 0 is the root at cell (0,0), every other vertex sits one grid step from its parent and one level deeper, the 100 vertices cover 100 distinct cells, there are 121 walls, 40 of them on the border, and every interior edge has either a link or a wall. All of that is a statement about the maze generator in general. It is only exercised on one maze, though, so it carries far less weight than it could.

The same is true of the chest test and the extras test. The chest rule is "first index among the deepest vertices, facing its parent". The extras rule is "first free vertex of greatest depth, free meaning not close to any position already taken". Both are written as replays of a rule, not as hard-coded positions. That makes them easy to run on other seeds: the assertions already compute what they expect from whatever tree the scene built.

`Jogo.Carrega` also takes a seed, as `SameSeedGivesTheSameMaze` shows with 11. So I can run each of these three rule checks on a handful of seeds. I will move the body of each test, everything after the load, into a private helper. The original `[Fact]` keeps loading the default seed and calls the helper. A new `[Theory]` with seeds 1, 7, 42 and 2024 loads with `Jogo.Carrega("labirinto", semente)` and calls the same helper. The default-seed checks keep exactly the same assertions, and each extra seed gets all of them. I considered turning the facts into theories outright, but the default seed cannot be passed through `InlineData` without knowing its value. Keeping the fact also keeps the walking and portal tests, which assume the default maze, in step with the structural checks on that same maze.

The extras test needs one adjustment before it can run on other seeds. Inside the loop it already states that an extra's object exists only when the chosen vertex's parent index is above 0. Yet it ends with `Assert.Equal(ovos.Count, Extras.Count(nome => Jogo.Acha(nome) != null))`, which assumes every chosen extra exists. That holds for the default maze. On another seed, if a chosen vertex hangs off the root, the test would contradict its own rule. The general statement is that the number of extras present equals the number made. "Made" means the chosen ones whose vertex's parent is not the root, and the loop can count those as it goes.

To keep the old, stronger default-seed check, the helper returns the list of chosen extras. The fact then asserts that each of them is present. For the default seed both checks together are equivalent to the old one: present equals made, and every chosen one is present. So nothing is loosened.

The seed tests have a gap in the other direction too. `SameSeedGivesTheSameMaze` compares only wall positions. Nothing checks that two different seeds give different mazes. If the seed were ignored, every seeded theory above would silently test the same maze four more times.

I will add a small helper that snapshots the tree as a list of (depth, parent, x, z) per vertex in array order. It reads `SceneManagerScript.arvore.length` and uses `Jogo.Campo` and `Jogo.Celula` the way the other tests already do. The same-seed test then also compares the trees, vertex by vertex. A new fact loads seeds 11 and 12 and asserts the snapshots differ. With 100 cells the chance of two seeds giving the identical tree is negligible, so the check is safe.

Closeness is pinned today by four vertices: itself, (5,5) close, (6,5) and (5,6) not close. That leaves gaps on a single axis untested. It also never checks that a small gap such as (3,4) counts as close. I will add a theory that puts vertex 0 at the origin and vertex 1 at (dx, dz), with the tree built in the same object-array layout the existing test uses. It asserts `VerificaPosicao(0, 1)` is true exactly when both gaps are at most 5.

The cases are (0,0), (5,0), (0,5) and (3,4), which should all be close, and (6,0), (0,6), (6,6) and (9,9), which should not. For example, (5,0) should give true because 5 does not exceed the limit on either axis. (0,6) should give false because of the z gap alone, which is the same boundary the existing test shows with (6,5) and (5,6). I stay with non-negative gaps and the argument order the existing test uses, so I assume nothing about how the method treats direction.

`NoExtraIsMadeWhereTheParentIsTheRoot` only checks extra 1, `RingCollect`, even though `PosicionaEasterEgg` takes the extra's index and the extras test shows all four extras placed by the same rule. I will make it a theory over indices 0 to 3, looking up the name in `Extras`. The comments that name `RingCollect` have to change to speak of the extra under test. With the two-vertex tree the only non-root vertex is 1, so position 1 is still recorded and no object of that name appears.

There is no direct test of the opposite case. When the chosen vertex's parent is not the root, the extra should be made at that cell's centre. I will build a three-vertex chain: the root at (0,0), vertex 1 at (1,0) under it, and vertex 2 at (2,0) under vertex 1 at depth 2. With an empty `posicoesEscolhidas`, every vertex is free. The deepest is vertex 2, whose parent is 1, which is above 0. So the expected result is that `posicoesEscolhidas` holds just 2 and the named extra stands at x 2*5+2.5 = 12.5 and z 2.5. That is the same centre arithmetic the chest test uses for (5,5) giving 27.5. As in the root case, every existing extra is turned off first, so `Find` can only return the new one.

The path bookkeeping test teleports along the x axis only: (1,0), (2,0), (1,0), (2,0), (3,0), (1,0), giving the path (0,0), (1,0), (2,0), (3,0), (1,0). Whether a move along z is also recognised as a step back is not covered. I will make it a theory over a direction (dx, dz) and scale a step sequence 1, 2, 1, 2, 3, 1 by it. With (1,0) this reproduces the current cells and expected path exactly. With (0,1) it visits (0,1), (0,2), (0,1), (0,2), (0,3), (0,1) and expects (0,0), (0,1), (0,2), (0,3), (0,1). Teleporting by setting the position ignores walls, so the maze layout does not matter here.

The walking, chest-opening and portal tests stay as they are. They depend on the default maze, for example on the route to the chest holding at least four cells, and generalising them over seeds would need guards that are not worth the noise. Every existing assertion except the final extras count survives, either in place or inside a helper that the original fact still calls. The only text that changes describes the generalised behaviour: the two `RingCollect` comments, the final extras comment and the path test comment.

@@ -22,6 +22,24 @@
 	public void MazeGrowsATreeOverEveryCellAndWallsEveryEdgeNoLinkCrosses()
 	{
 		Jogo.Carrega("labirinto");
+		ConfereLabirinto();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	public void EverySeedGrowsATreeOverEveryCellAndWallsEveryEdgeNoLinkCrosses(int semente)
+	{
+		// The tree and wall rules are not particular to one maze, so they are checked again on
+		// mazes from other seeds.
+		Jogo.Carrega("labirinto", semente);
+		ConfereLabirinto();
+	}
+
+	private static void ConfereLabirinto()
+	{
 		Transform piso = Jogo.Acha("Piso").transform;
 		// A floor 50 units wide centred at 25 covers the 10 by 10 grid of 5-unit cells that the
 		// tree's 100 vertices fill.
@@ -81,16 +99,52 @@
 	{
 		Jogo.Carrega("labirinto", 11);
 		List<Vector3> primeiro = Engine.Objects.Where(o => o.name == "Parede(Clone)").Select(o => o.transform.position).ToList();
+		List<(int, int, int, int)> arvore = Vertices();
 		Jogo.Carrega("labirinto", 11);
 		// The same seed must give the same wall positions in the same order, since Carrega sets
 		// Random.seed before loading.
 		Assert.Equal(primeiro, Engine.Objects.Where(o => o.name == "Parede(Clone)").Select(o => o.transform.position).ToList());
+		// The tree behind the walls must match too, vertex by vertex.
+		Assert.Equal(arvore, Vertices());
+	}
+
+	[Fact]
+	public void DifferentSeedsGiveDifferentMazes()
+	{
+		// If the seed were ignored every seeded check would test one maze over and over; with 100
+		// cells two seeds giving the very same tree is not to be expected.
+		Jogo.Carrega("labirinto", 11);
+		List<(int, int, int, int)> primeiro = Vertices();
+		Jogo.Carrega("labirinto", 12);
+		Assert.NotEqual(primeiro, Vertices());
+	}
+
+	private static List<(int, int, int, int)> Vertices()
+	{
+		// Depth, parent index and grid x and z of every vertex, in array order.
+		return Enumerable.Range(0, SceneManagerScript.arvore.length).Select(i => (Jogo.Campo(i, 0), Jogo.Campo(i, 1), Jogo.Celula(i).Item1, Jogo.Celula(i).Item2)).ToList();
 	}
 
 	[Fact]
 	public void ChestSitsOverTheFirstDeepestVertexFacingItsParent()
 	{
 		Jogo.Carrega("labirinto");
+		ConfereBau();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	public void ChestFollowsTheSameRuleWithOtherSeeds(int semente)
+	{
+		Jogo.Carrega("labirinto", semente);
+		ConfereBau();
+	}
+
+	private static void ConfereBau()
+	{
 		Array arvore = SceneManagerScript.arvore;
 		// The chest's vertex is the first index, in array order, among those of greatest depth.
 		int maior = Enumerable.Range(0, arvore.length).Max(i => Jogo.Campo(i, 0));
@@ -140,6 +194,27 @@
 	public void ExtrasGoToTheDeepestVerticesAwayFromEachOther()
 	{
 		Jogo.Carrega("labirinto");
+		// With the default seed every chosen extra lands under a parent other than the root, so
+		// each of them must be present.
+		foreach (int ovo in ConfereExtras())
+		{
+			Assert.NotNull(Jogo.Acha(Extras[ovo]));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(2024)]
+	public void ExtrasFollowTheSameRuleWithOtherSeeds(int semente)
+	{
+		Jogo.Carrega("labirinto", semente);
+		ConfereExtras();
+	}
+
+	private static List<int> ConfereExtras()
+	{
 		SceneManagerScript cena = (SceneManagerScript)Jogo.Acha("SceneManager").GetComponent(typeof(SceneManagerScript));
 		List<int> ovos = SceneManagerScript.easterEggsEscolhidos.Cast<object>().Select(Convert.ToInt32).ToList();
 		List<int> lugares = SceneManagerScript.posicoesEscolhidas.Cast<object>().Select(Convert.ToInt32).ToList();
@@ -148,6 +223,7 @@
 		// One or two distinct extras are chosen, and posicoesEscolhidas holds one more entry than
 		// them: a position already taken before the first extra.
 		Assert.Equal(ovos.Count + 1, lugares.Count);
+		int feitos = 0;
 		for (int k = 0; k < ovos.Count; k++)
 		{
 			// Replays the choice: a vertex is free when VerificaPosicao calls it close to none of
@@ -162,12 +238,14 @@
 			Assert.Equal(Jogo.Campo(esperado, 1) > 0, extra != null);
 			if (extra != null)
 			{
+				feitos++;
 				Assert.Equal(Jogo.Centro(Jogo.Celula(esperado), 0f).x, extra.transform.position.x);
 				Assert.Equal(Jogo.Centro(Jogo.Celula(esperado), 0f).z, extra.transform.position.z);
 			}
 		}
-		// No extra other than the chosen ones is present in the scene.
-		Assert.Equal(ovos.Count, Extras.Count(nome => Jogo.Acha(nome) != null));
+		// No extra other than the chosen ones that were made is present in the scene.
+		Assert.Equal(feitos, Extras.Count(nome => Jogo.Acha(nome) != null));
+		return ovos;
 	}
 
 	[Fact]
@@ -190,22 +268,77 @@
 		Assert.False(cena.VerificaPosicao(0, 3));
 	}
 
-	[Fact]
-	public void NoExtraIsMadeWhereTheParentIsTheRoot()
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(5, 0, true)]
+	[InlineData(0, 5, true)]
+	[InlineData(3, 4, true)]
+	[InlineData(6, 0, false)]
+	[InlineData(0, 6, false)]
+	[InlineData(6, 6, false)]
+	[InlineData(9, 9, false)]
+	public void ClosenessNeedsBothGapsWithinDistanciaMinima(int dx, int dz, bool perto)
+	{
+		Jogo.Carrega("labirinto");
+		SceneManagerScript cena = (SceneManagerScript)Jogo.Acha("SceneManager").GetComponent(typeof(SceneManagerScript));
+		// Vertex 0 at cell (0,0) and vertex 1 at (dx,dz): a gap over 5 on a single axis is enough
+		// to make them not close, and a gap of at most 5 on both keeps them close.
+		SceneManagerScript.arvore = new Array(
+			new object[] { 0, -1, 1, -1, -1, 0, 0 },
+			new object[] { 1, 0, -1, -1, -1, dx, dz });
+		Assert.Equal(perto, cena.VerificaPosicao(0, 1));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NoExtraIsMadeWhereTheParentIsTheRoot(int ovo)
 	{
 		Jogo.Carrega("labirinto");
 		foreach (string nome in Extras)
 		{
-			// Every extra is turned off first, so a RingCollect found afterwards could only come
-			// from PosicionaEasterEgg.
+			// Every extra is turned off first, so the extra found afterwards could only come from
+			// PosicionaEasterEgg.
 			Engine.Objects.Where(o => o.name == nome).ToList().ForEach(o => o.SetActive(false));
 		}
 		SceneManagerScript.arvore = new Array(new object[] { 0, -1, 1, -1, -1, 0, 0 }, new object[] { 1, 0, -1, -1, -1, 1, 0 });
 		SceneManagerScript.posicoesEscolhidas = new Array();
-		((SceneManagerScript)Jogo.Acha("SceneManager").GetComponent(typeof(SceneManagerScript))).PosicionaEasterEgg(1);
-		// Position 1 is still recorded even though no RingCollect object is made for it.
+		((SceneManagerScript)Jogo.Acha("SceneManager").GetComponent(typeof(SceneManagerScript))).PosicionaEasterEgg(ovo);
+		// Position 1 is still recorded even though no object is made for it.
 		Assert.Equal(1, SceneManagerScript.posicoesEscolhidas[0]);
-		Assert.Null(Jogo.Acha("RingCollect(Clone)"));
+		Assert.Null(Jogo.Acha(Extras[ovo]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ExtraIsMadeAtTheDeepestCellWhenItsParentIsNotTheRoot(int ovo)
+	{
+		Jogo.Carrega("labirinto");
+		foreach (string nome in Extras)
+		{
+			// As above, only PosicionaEasterEgg can bring the extra back.
+			Engine.Objects.Where(o => o.name == nome).ToList().ForEach(o => o.SetActive(false));
+		}
+		// A chain (0,0), (1,0), (2,0): vertex 2 is the deepest and its parent is vertex 1, not the
+		// root, so the extra is made there.
+		SceneManagerScript.arvore = new Array(
+			new object[] { 0, -1, 1, -1, -1, 0, 0 },
+			new object[] { 1, 0, 2, -1, -1, 1, 0 },
+			new object[] { 2, 1, -1, -1, -1, 2, 0 });
+		SceneManagerScript.posicoesEscolhidas = new Array();
+		((SceneManagerScript)Jogo.Acha("SceneManager").GetComponent(typeof(SceneManagerScript))).PosicionaEasterEgg(ovo);
+		Assert.Equal(1, SceneManagerScript.posicoesEscolhidas.length);
+		Assert.Equal(2, SceneManagerScript.posicoesEscolhidas[0]);
+		GameObject extra = Jogo.Acha(Extras[ovo]);
+		Assert.NotNull(extra);
+		// Cell (2,0) has its centre at 2*5+2.5 = 12.5 on x and 2.5 on z.
+		Assert.Equal(12.5f, extra.transform.position.x);
+		Assert.Equal(2.5f, extra.transform.position.z);
 	}
 
 	[Fact]
@@ -265,20 +398,22 @@
 		return jogador.getPercurso().Cast<int[]>().Select(c => (c[0], c[1])).ToList();
 	}
 
-	[Fact]
-	public void PathDropsAStepBackButNotAStepIntoAnOlderCell()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void PathDropsAStepBackButNotAStepIntoAnOlderCell(int dx, int dz)
 	{
 		Jogo.Carrega("labirinto");
 		PlayerMoves jogador = (PlayerMoves)Jogo.Jogador.GetComponent(typeof(PlayerMoves));
-		// Teleporting a frame at a time: (1,0),(2,0),(1,0) drops (2,0) as a step back; then (2,0)
-		// and (3,0) are added, and (1,0) after (3,0) is appended because it is not the cell just
-		// before.
-		foreach ((int, int) celula in new[] { (1, 0), (2, 0), (1, 0), (2, 0), (3, 0), (1, 0) })
-		{
-			Jogo.Jogador.position = Jogo.Centro(celula, 1.5f);
+		// Teleporting a frame at a time along one axis, here written for x: (1,0),(2,0),(1,0)
+		// drops (2,0) as a step back; then (2,0) and (3,0) are added, and (1,0) after (3,0) is
+		// appended because it is not the cell just before. Along z the same steps use (0,1) and so on.
+		foreach (int passo in new[] { 1, 2, 1, 2, 3, 1 })
+		{
+			Jogo.Jogador.position = Jogo.Centro((passo * dx, passo * dz), 1.5f);
 			Engine.Frame();
 		}
-		Assert.Equal(new List<(int X, int Z)> { (0, 0), (1, 0), (2, 0), (3, 0), (1, 0) }, Percurso(jogador));
+		Assert.Equal(new[] { 0, 1, 2, 3, 1 }.Select(p => (p * dx, p * dz)).ToList(), Percurso(jogador));
 	}
 
 	[Fact]
